The date picker always lets the user choose any date. Screens that need, say, no future dates or nothing before a given day must check the result afterwards. Callers should be able to give an optional earliest and latest date that the calendar enforces itself.

Today the only input the form takes is the public string Fecha. Calendario_Load parses it with VariablesGlobales.Cultura, or uses DateTime.Now when it is null or empty, and puts the result straight into monthCalendar1.SelectionStart. Nothing sets MinDate or MaxDate on the MonthCalendar, so every day up to the control's own limits can be picked. A screen that only accepts past dates, or dates inside a period, has no way to say so. The restriction can only be checked after Fecha comes back, which means a second round trip through the form.

I want the bounds to work like Fecha does. That means two public string fields, FechaMinima and FechaMaxima, where null or empty means no limit and any other text is parsed with VariablesGlobales.Cultura. DateTime fields would be less work to parse, but DateTime.MinValue is below what MonthCalendar accepts, and callers already hold their dates as culture-formatted text. So strings that mirror Fecha are the least surprising choice. MinDate and MaxDate are applied in Calendario_Load before the selection is set, because Fecha is only known at that point too.

Setting SelectionStart outside MinDate or MaxDate makes the control reject the value. So I compute the starting date first and then pull it to the nearest bound. For example, with FechaMinima set to the first of January 2024 and Fecha set to the fifteenth of December 2023, the current form opens on 15 December 2023 and allows it. The new form opens on 1 January 2024 with the earlier days unavailable. With both bounds left empty, the flow is the same as before: Fecha or today, unchanged. That holds for the existing caller, which only assigns Fecha and compares the result with "-1". Comparisons against DateTime.Now keep its time of day. If FechaMaxima is today, Now is clamped to that midnight, which is still the same day.

A minimum later than the maximum is a caller error. The MonthCalendar rejects it when MaxDate is set, much as an unparseable Fecha already throws during Load. The header comment has to describe the new fields and the clamping, since "today is used" is no longer true when today lies outside the range. Tests should cover empty bounds, a Fecha before FechaMinima, today after FechaMaxima, and a Fecha inside the range.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless date picker, and Fecha carries the date both in and out. Before the form is
  * shown, the caller may set Fecha; it is parsed with VariablesGlobales.Cultura, and today is used
- * when it is null or empty. After the form closes, Fecha holds either the selected date as a short
+ * when it is null or empty. The caller may also set FechaMinima and FechaMaxima, parsed the same
+ * way, to limit the selectable days; a null or empty bound means no limit, and a starting date
+ * outside the range is moved to the nearest bound. After the form closes, Fecha holds either the selected date as a short
  * date string or "-1". The value is "-1" when the user cancels or confirms Escape. Each selection
  * change also rewrites Fecha while the form is open.
  */
@@ -25,6 +27,11 @@
 				/// confirmed Escape.
 				/// </summary>
 				public string Fecha;
+				/// <summary>
+				/// Optional earliest and latest selectable dates, read on load; null or empty means no limit.
+				/// </summary>
+				public string FechaMinima;
+				public string FechaMaxima;
 
         public Calendario()
         {
@@ -46,10 +53,24 @@
 			{
 				// Any non-empty text must parse under VariablesGlobales.Cultura, or
 				// Convert.ToDateTime throws a FormatException during Load.
+				// The same applies to FechaMinima and FechaMaxima when they are given.
+				if(FechaMinima!=null && FechaMinima!=Funciones.CadenaVacia())
+				monthCalendar1.MinDate=Convert.ToDateTime(FechaMinima, VariablesGlobales.Cultura);
+				if(FechaMaxima!=null && FechaMaxima!=Funciones.CadenaVacia())
+				monthCalendar1.MaxDate=Convert.ToDateTime(FechaMaxima, VariablesGlobales.Cultura);
+
+				DateTime inicial;
 				if(Fecha==null || Fecha==Funciones.CadenaVacia())
-				monthCalendar1.SelectionStart=DateTime.Now;
+				inicial=DateTime.Now;
 				else
-				monthCalendar1.SelectionStart=Convert.ToDateTime(Fecha, VariablesGlobales.Cultura);
+				inicial=Convert.ToDateTime(Fecha, VariablesGlobales.Cultura);
+
+				// A starting date outside the allowed range is moved to the nearest bound.
+				if(inicial<monthCalendar1.MinDate)
+				inicial=monthCalendar1.MinDate;
+				if(inicial>monthCalendar1.MaxDate)
+				inicial=monthCalendar1.MaxDate;
+				monthCalendar1.SelectionStart=inicial;
 
 			}
 
